The record tests scrape ids, links and checkbox states out of pages with regular expressions, and when a pattern does not match they quietly carry on with an empty string. A missing scout checkbox reads as "unticked", so the check that a replaced scout is no longer selected can pass on a page that lacks the checkbox. A missing account or photo link turns into an empty id or path that later requests use. Any missing match should instead fail right where it happens, with a message saying what was not found.

Every fixture helper and several tests follow the same pattern: Regex.Match on a page, then Groups[1].Value. When the match fails, Value is the empty string and nothing stops the test from using it. Sometimes that blows up later with an error that has nothing to do with the cause. Sometimes it does not blow up at all, which is worse.

The clearest case is Ticked. It matches the ScoutIdList input whose value is the scout id and asks whether the tag contains "checked". If the page has no such input, the match value is "" and Ticked returns false. EditHubAndDetailsSaveCommentsAndScouts calls Assert.False(Ticked(html, s1)) to prove that posting only s2 replaced the record's scouts. That assertion passes just as happily when s1's checkbox is missing, for example if the EditHistory page stopped listing inactive scouts or the markup changed the attribute order. For scout 7 on a page without the input, today's lines give Regex.Match(...).Value == "", "".Contains("checked") == false, and the test is green. The test is meant to show the box is present and unticked. It actually only shows that the page lacks a ticked one.

The fixtures have the same gap in a less visible form. Rec.Client returns the Guid from the Edit link in the account's row. If the row or link is absent, it returns ("cli…", ""). An empty client id then flows into Rec.Record, which happily posts a record with no client. A later ownership assertion fails far away from the cause, or passes for the wrong reason. Rec.Record's seed lot Guid has the same issue: with no Archive link it returns "", and the archive test would then GET "Records/Archive/". Rec.Scout and the int part of Rec.Record do fail, but only through int.Parse("") throwing FormatException. That says nothing about which page or which link was missing, and the Scout doc comment even documents this as the intended failure mode.

Inside the tests the picture is the same. DeleteAfterConfirm takes the confirm href from the row. With no match it calls admin.Get(""), which fetches the home page, and the first assertion then fails with a confusing "Delete seed lot … ?" not found. In the photo test, an empty photo Guid makes the final Assert.DoesNotContain(photo, …) fail, because every string contains "". An empty src fetches the site root, and the FF C0 search then throws "Sequence contains no matching element". SublotCopiesFieldsAndScouts would request "Records/EditHistory/" with an empty id.

The fix is one small helper on Rec that runs the match, asserts Success with a message naming what was sought, and returns group 1. Every one of these extraction points then goes through it. I want it on Rec, next to Row, so the fixtures and RecordsTests share it. It returns the string rather than a Match so call sites stay as compact as they are now, and int.Parse wraps it where an int is needed. I use xunit's Assert.True(bool, string) for the check. That way a missing match reports as an ordinary test failure with the message, rather than as an unexpected exception type. Xunit is already imported.

One alternative the code suggests is to keep Regex.Match inline and add Assert.True(m.Success) at each site. That repeats four lines nine times and invites someone to forget it at the next new scrape. Another is to make Row itself throw when the lot is absent. But Row is documented to return "" when absent, and AdminCreatesRecordAndDuplicateSeedLotIsRefused relies on that to assert client.Name inside the row. Other report tests probably use it the same way. Row stays as it is. Find applied to Row's result gives the failure with a precise message, such as "No Current link for lot lot-xyz in the page", whether the row is missing or just the link.

For Ticked I wrap the whole tag pattern in a group so Find returns the tag, and keep the Contains("checked") test on it. The quoted value still stops 17 from matching 7. Now scout 7 on a page without the input fails with "No ScoutIdList checkbox for scout 7 in the page." On a page with value="7" checked="checked" /> it still gives true, and with the bare input it gives false, exactly as before. The doc comment needs a sentence saying a missing input fails rather than reading as unticked.

Rec.Scout changes only in how a missing match is reported. It used to throw FormatException; now it is an assertion failure naming the scout. I reword its doc comment, which currently promises the FormatException. AccountsTests calls Rec.Scout just to make sure an active scout exists. A successful call still returns the same int, so that caller is unaffected. The Record comment about "a row without a Current link makes int.Parse fail" also becomes false, so I reword it to cover both links and the absent-row case.

I have to be careful with callers of Rec.Record. One report test deliberately passes "" as the client id, to get a record without a client. Find is applied to the returned row, not to the client id argument, so that call still posts the same form. I am now requiring the Archive link to be present in the row, where before its absence silently gave "". The admin list probably shows Archive for every current row whatever its client, since the archive test reads it from that same admin list. So that caller should still get the same lot, id and Guid. It is the one assumption here that I would want to confirm by running the report tests.

The JPEG frame search gets the same treatment while I am in that block. Enumerable.Range(0, jpeg.Length - 1) throws ArgumentOutOfRangeException for an empty response body, because the count becomes -1. First throws a bare InvalidOperationException when the image is progressive or otherwise lacks FF C0. I clamp the count at zero, take the index via Where plus DefaultIfEmpty(-1), and assert sof >= 0 with a message before reading the height bytes. For a valid baseline JPEG the first index found is the same as today's First, so the 1080 check is unchanged. The comment gains a clause about the missing-marker case.

The photo Guid and src also go through Find. An upload the server refused, because it was too large or not stored, now fails immediately with "No uploaded photo in the page." It no longer surfaces three requests later. The confirm link in DeleteAfterConfirm and the sublot id in SublotCopiesFieldsAndScouts get the same change, with messages naming the lot or sublot. The comment above the confirm link stays true as written.

Nothing here loosens an assertion. Every existing Assert stays, and every scrape that used to yield "" now carries an extra implicit assertion. The assertion messages are new text, but no page text the tests compare against changes. No request path, form field or posted value changes for a page that contains what the tests expect.

What this should pin down: a fixture never hands back an empty id; Ticked distinguishes "present and unticked" from "absent"; and each test's failure message names the missing link or element, so a markup change shows up where it happens.

@@ -17,14 +17,14 @@
 
     /// <summary>
     /// The name doubles as the DeviceId. The pattern expects the checkbox's value, then the closing
-    /// "/&gt;" and the scout's name right after it; no match makes int.Parse("") throw
-    /// FormatException.
+    /// "/&gt;" and the scout's name right after it; no match fails the test with a message naming
+    /// the scout instead of handing back an id.
     /// </summary>
     public static async Task<int> Scout(Site admin)
     {
         var name = Site.Unique("scout");
         await admin.Post("Scouts/Create", ("Name", name), ("DeviceId", name));
-        return int.Parse(Regex.Match(await admin.Get("Records/Create"), $"value=\"(\\d+)\"[^>]*/>{name}<").Groups[1].Value);
+        return int.Parse(Find(await admin.Get("Records/Create"), $"value=\"(\\d+)\"[^>]*/>{name}<", $"Records/Create checkbox for scout {name}"));
     }
 
     /// <summary>A Client account: its name and Guid (from its Edit link in the accounts list).</summary>
@@ -34,7 +34,7 @@
         var list = await admin.Post("Accounts/Create", ("UserName", name), ("Email", name + "@x.org"), ("Password", Pwd), ("role", "Client"));
         // Row first narrows the page to this account's row, so the Edit link found is its own and
         // not one from an earlier row.
-        return (name, Regex.Match(Row(list, name), "Accounts/Edit/([0-9a-f-]{36})").Groups[1].Value);
+        return (name, Find(Row(list, name), "Accounts/Edit/([0-9a-f-]{36})", $"Edit link for account {name}"));
     }
 
     /// <summary>A new record: its seed lot, id and seed lot id, read from the records list.</summary>
@@ -48,12 +48,24 @@
             .Append(("CategoryId", "1")).Append(("ParentLineCodeMale", "LM-" + lot));
         var row = Row(await admin.Post("Records/Create", form.ToArray()), lot);
         // The int id comes from the row's Current link and the Guid from its Archive link; a row
-        // without a Current link makes int.Parse fail.
-        return (lot, int.Parse(Regex.Match(row, @"Current/(\d+)").Groups[1].Value), Regex.Match(row, @"Archive/([0-9a-f-]{36})").Groups[1].Value);
+        // without either link, or no row at all, fails the test with a message naming the lot.
+        return (lot, int.Parse(Find(row, @"Current/(\d+)", $"Current link for lot {lot}")), Find(row, @"Archive/([0-9a-f-]{36})", $"Archive link for lot {lot}"));
     }
 
     /// <summary>The list row of a seed lot ("" when absent).</summary>
     public static string Row(string html, string lot) => Regex.Match(html, $"<td>{lot}</td>.*?</tr>", RegexOptions.Singleline).Value;
+
+    /// <summary>
+    /// The first group of the pattern's first match in html. A page that lacks the match fails the
+    /// test here, naming what was sought, rather than yielding "" that later steps would use as an
+    /// id or a path.
+    /// </summary>
+    public static string Find(string html, string pattern, string what)
+    {
+        var m = Regex.Match(html, pattern);
+        Assert.True(m.Success, $"No {what} in the page.");
+        return m.Groups[1].Value;
+    }
 
     public static Task Weed(Site admin, int id, string date, string name) =>
         admin.Post($"records/Weeds/Edit/{id}/False", ("HistoryDate", date), ("WeedName", name), ("RecordId", id.ToString()));
@@ -74,9 +86,10 @@
     /// <summary>
     /// Finds the ScoutIdList input whose value is the scout id and checks its tag for "checked";
     /// for scout 7, a tag reading ScoutIdList" value="7" checked="checked" /&gt; gives true, and
-    /// the quote before the value keeps 17 from matching.
+    /// the quote before the value keeps 17 from matching. A page without that input fails the test
+    /// rather than reading as unticked.
     /// </summary>
-    static bool Ticked(string html, int scout) => Regex.Match(html, $"ScoutIdList\" value=\"{scout}\"[^>]*>").Value.Contains("checked");
+    static bool Ticked(string html, int scout) => Rec.Find(html, $"(ScoutIdList\" value=\"{scout}\"[^>]*>)", $"ScoutIdList checkbox for scout {scout}").Contains("checked");
 
     [Fact]
     public async Task AdminCreatesRecordAndDuplicateSeedLotIsRefused()
@@ -132,7 +145,7 @@
         var r = await Rec.Record(admin, (await Rec.Client(admin)).Id);
         // The confirm link is taken from the record's row without its leading slash, and Delete is
         // then pressed from that page.
-        var confirm = Regex.Match(Rec.Row(await admin.Get("Records"), r.Lot), "href=\"/(Records/ConfirmDeleteRecord[^\"]+)\"").Groups[1].Value;
+        var confirm = Rec.Find(Rec.Row(await admin.Get("Records"), r.Lot), "href=\"/(Records/ConfirmDeleteRecord[^\"]+)\"", $"confirm link for lot {r.Lot}");
         Assert.Contains($"Delete seed lot {r.Lot}?", await admin.Get(confirm));
         Assert.Contains("Seedlot deleted successfully", await admin.Press(confirm, $"Records/Delete/{r.Guid}"));
         Assert.DoesNotContain(r.Lot, await admin.Get("Records"));
@@ -197,14 +210,16 @@
         var html = await admin.Get($"Records/EditHistory/{r.Id}");
         // The photo's Guid comes from its photoDivId_ element, and its image path, under the seed
         // lot Guid, from the img src.
-        var photo = Regex.Match(html, "photoDivId_([0-9a-f-]{36})").Groups[1].Value;
-        var src = Regex.Match(html, $"src=\"/(PhotoGallery/{r.Guid}/[^\"]+\\.jpg)\"").Groups[1].Value;
+        var photo = Rec.Find(html, "photoDivId_([0-9a-f-]{36})", "uploaded photo");
+        var src = Rec.Find(html, $"src=\"/(PhotoGallery/{r.Guid}/[^\"]+\\.jpg)\"", $"photo image under {r.Guid}");
         using var img = await admin.Send(new HttpRequestMessage(HttpMethod.Get, src));
         var jpeg = await img.Content.ReadAsByteArrayAsync();
         // Finds the first baseline frame marker FF C0; after the two marker bytes, two length
         // bytes and one precision byte, bytes 5 and 6 hold the height big-endian, expected to be
-        // 1080 for the 3000-pixel-tall upload.
-        int sof = Enumerable.Range(0, jpeg.Length - 1).First(i => jpeg[i] == 0xFF && jpeg[i + 1] == 0xC0);
+        // 1080 for the 3000-pixel-tall upload. An empty body or an image without the marker fails
+        // the test with a message instead of an exception from the search.
+        int sof = Enumerable.Range(0, Math.Max(jpeg.Length - 1, 0)).Where(i => jpeg[i] == 0xFF && jpeg[i + 1] == 0xC0).DefaultIfEmpty(-1).First();
+        Assert.True(sof >= 0, "No baseline frame marker FF C0 in the served image.");
         Assert.Equal(1080, jpeg[sof + 5] << 8 | jpeg[sof + 6]);
 
         var edit = await admin.Get($"records/Photos/Edit/{r.Id}/True/{photo}");
@@ -239,7 +254,7 @@
         var sub = r.Lot + "-S";
         var list = await admin.Post($"Records/CreateSublot/{r.Guid}", ("ParentSeedLotId", r.Guid), ("SeedLot", sub));
         Assert.Contains("Sublot created successfully", list);
-        var id = Regex.Match(Rec.Row(list, sub), @"Current/(\d+)").Groups[1].Value;
+        var id = Rec.Find(Rec.Row(list, sub), @"Current/(\d+)", $"Current link for sublot {sub}");
         var html = await admin.Get($"Records/EditHistory/{id}");
         // The sublot's edit page shows the parent's male line code, ticks the parent's scout and
         // selects the parent's client, so these fields were copied.
